Running through a queue of downloads takes extra work from every caller today. Each finished download only raises a Completed notification, and the caller has to call StartNextDownload again from its own handler to keep the queue moving. Callers that just want to hand over a list of files and get notified per file should be able to turn on automatic continuation. A cancelled download must still stop the chain. Callers that already advance the queue themselves must keep working unchanged, and without the option enabled the behaviour stays as it is.

The class keeps a first-in, first-out queue of DownloadRequestInfo and a single WebClient. StartNextDownload dequeues one request, raises Start and calls DownloadFileAsync with the DownloadId as user state. When the WebClient finishes, WebClient_DownloadFileCompleted raises Completed, and that is the end of it. The header comment says so outright: nothing starts the next request on its own. So any caller that queues several requests has to put its own StartNextDownload call into its Completed handling. The progress form does exactly that, and every future caller would have to repeat it.

I want an opt-in switch, a public bool property AutoStartNextDownload, that defaults to false. When it is true, the completion handler starts the next queued request itself. A constructor parameter would also fit, but the form creates the instance in a field initializer with the parameterless constructor. A settable property leaves that line alone and can be flipped at any time, even between downloads. An auto-property is enough, because nothing needs to react when the value changes.

Where the continuation happens matters. I put it after DownloadStateChangedEvent for Completed, not before. Listeners then always see Completed for id "A" before Start for id "B", which matches the ordering promise StartNextDownload already makes for Start before Downloading. If it ran first, a listener could get Start of the next file before Completed of the previous one, and that would break any UI that resets its progress display on Start.

Cancellation has to stop the chain. CancelAsync ends the running download, and WebClient still raises DownloadFileCompleted with e.Cancelled set to true. If I advanced on that, cancelling would only skip to the next file, which nobody wants. So the condition checks !e.Cancelled, and the remaining requests stay queued. A caller can clear them with ClearRequest or resume with StartNextDownload. Failed downloads, where e.Error is set and Cancelled is false, move on to the next request. One bad URL should not stall a whole batch, and the listener still gets the error through the Completed event args. I also add a comment at CancelAsync that describes this interaction.

The trickiest case is a caller that turns the option on and also keeps calling StartNextDownload in its Completed handler. That call starts a download before control returns to my check. A second DownloadFileAsync while the WebClient is busy throws, as the existing comment in StartNextDownload warns. Guarding with !_webClient.IsBusy makes this harmless: if a listener already started something, I do nothing. This relies on WebClient having cleared its busy state before it raises DownloadFileCompleted. With the option off, the whole block is skipped, so the form's current pattern runs exactly as before.

Take two queued requests, "A" and "B", and a caller that calls StartNextDownload once. Today the caller sees Start A, some Downloading A, Completed A, and then nothing unless it calls again. With AutoStartNextDownload set to true, it sees Start A, Downloading A, Completed A, Start B, Downloading B, Completed B. After that, StartNextDownload finds the queue empty and returns false, so the chain ends on its own. If the caller calls CancelAsync during A, it sees Start A, Completed A with Cancelled true, and B remains queued.

The header comment currently says nothing ever starts the next request on its own. That becomes false with the option on, so I rewrite that sentence to say this is the default and to describe when automatic continuation happens and when it is skipped. No other member changes, and names and signatures used elsewhere stay as they are.

A test should check the event order Completed A then Start B with the option on. It should check that a cancelled download leaves the queue untouched, that a failed one advances, and that a handler which calls StartNextDownload itself causes neither an exception nor a double start. With the option off, it should check that only a single download runs per StartNextDownload call.

@@ -3,8 +3,10 @@
  * first-out queue. Callers enqueue requests with SetRequest and then call StartNextDownload. That
  * call dequeues one request, raises a Start notification and begins an asynchronous download keyed
  * by the request's DownloadId. The WebClient's progress and completion events become Downloading
- * and Completed notifications that carry the same id through DownloadStateChanged. Nothing here
- * starts the next request on its own, so the caller must call StartNextDownload again to continue.
+ * and Completed notifications that carry the same id through DownloadStateChanged. By default
+ * nothing here starts the next request on its own, so the caller must call StartNextDownload again
+ * to continue. When AutoStartNextDownload is set, the next queued request is started right after
+ * the Completed notification, unless the download was cancelled or a listener already started one.
  */
 namespace AlsaZo.Network
 {
@@ -44,10 +46,17 @@
         }
 
         /// <summary>
+        /// ダウンロード完了時に次のリクエストを自動的に開始するかを取得または設定します
+        /// </summary>
+        public bool AutoStartNextDownload { get; set; }
+
+        /// <summary>
         /// 非同期ダウンロードをキャンセルします
         /// </summary>
         public void CancelAsync()
         {
+            // A cancelled download never starts the next request automatically, even when
+            // AutoStartNextDownload is set. The remaining requests stay queued.
             _webClient.CancelAsync();
         }
 
@@ -126,6 +135,16 @@
             // AsyncCompletedEventArgs passed as eventValue carries Cancelled and Error, which tell
             // these cases apart.
             DownloadStateChangedEvent((string)e.UserState, DownloadState.Completed, e);
+
+            // Automatic continuation happens only after listeners have seen Completed, so the
+            // next Start always follows it. A cancelled download stops the chain and leaves the
+            // remaining requests queued; a failed one moves on to the next request. If a listener
+            // already called StartNextDownload while handling Completed, IsBusy is true and
+            // nothing more is started here.
+            if (AutoStartNextDownload && !e.Cancelled && !_webClient.IsBusy)
+            {
+                StartNextDownload();
+            }
         }
 
         /// <summary>
